The project map shows only part of a project when it has several locations. Every location gets a pin, but the map then centres on the last one at a fixed close zoom, so pins farther away sit off screen and nothing hints that they exist. When the page opens, and whenever the locations change, the map should settle on a view with all the pins comfortably inside it, including locations on either side of the 180° meridian. A project with a single location should look as it does today, and closely spaced locations should not zoom in tighter than now.

The page puts a pin on the map for every entry in `Locations`, then calls `MoveToRegion` with a span built from `binding.Locations.Last()` and a radius of 1000 metres. That happens in two places: in `Binding_PropertyChanged` when the locations change, and in `OnNavigatedTo` when the page is reached. The pins cover the whole collection, but the view covers only its last element. That mismatch is the whole problem.

Take two locations, (47.0, 8.0) followed by (47.4, 8.6). Today the map centres on (47.4, 8.6) and shows about a kilometre in each direction. The first pin lies 0.4 degrees of latitude to the south, roughly 44 kilometres away, so it is far outside the view. If the same two entries arrive in the opposite order, the map shows the other one. What the user sees depends on collection order, which says nothing about which location matters more.

What I want is a region derived from all positions. I take the smallest and largest latitude and longitude, centre on the midpoint, and make the span as large as the spread plus a margin. For the example that gives a centre of (47.2, 8.3). With a margin factor of 1.2, the span is about 0.48 degrees of latitude and 0.72 of longitude. Both pins are then inside the view whatever their order. The factor leaves a tenth of the spread free on each side, so the outermost pins do not sit exactly on the edge.

The simplest alternative would be to keep centring on the last location and raise the radius. That only moves the point at which a pin drops out, and it makes single-location projects needlessly distant. Centring on the last location with a radius reaching the farthest pin would show everything, but it wastes up to half the map when that last location is at one end. A bounding box avoids both problems and needs nothing beyond LINQ and the map types this page already works with.

The existing 1000 metre radius is still useful as a lower limit. With one location the spread is zero, and a zero span would ask for the tightest zoom possible. I therefore build the same `FromCenterAndRadius` span around the midpoint and use whichever is larger in each direction, that span or the padded spread. For a single pin at (47.0, 8.0) the midpoint is the pin itself and both padded spreads are zero, so the result is the 1000 metre view around it, as now. Two pins a hundred metres apart also get that zoom, only centred between them instead of on the second one.

Longitude needs more care than latitude because it wraps. Locations at 179.9 and -179.9 are 0.2 degrees apart on the ground, but a plain minimum and maximum reports a spread of 359.8 and a midpoint of 0, on the wrong side of the globe. That would be worse than the present behaviour, which at least shows the last pin. I therefore also measure the longitudes with 360 added to the negative ones and keep that set if its spread is smaller. Here it becomes 179.9 and 180.1, with a midpoint of 180 and a padded span of about 0.24 degrees.

I compare the two spreads instead of shifting whenever the plain one exceeds 180. Longitudes of -100, 0 and 100 have a spread of 200 as they stand, and shifting turns them into 260, 0 and 100, a spread of 260. A fixed threshold would pick the worse one. After a shift the midpoint can exceed 180, so I bring it back by subtracting 360 before building the `Position`. I do not count on `Position` to wrap it.

Projects that really do span most of the world remain limited by what the map can display. As far as I know `MapSpan` caps its own extents, so a very wide spread ends up as the widest view it allows, and some pins may still fall outside. I accept that, since no single region would do better there.

An empty collection needs no new handling. Both calls sit after the loop that adds the pins, inside the branch for a collection that has entries, and the comment in the handler already says that an empty list leaves the region unchanged. The calculation does need at least one position, so I state that in its summary. Both callers meet it.

I put the calculation in one private static method that takes positions and returns a `MapSpan`, and call it from both places. If each kept its own copy of the arithmetic, the view on arrival and the view after a change could drift apart. The page's constructor and navigation methods keep their signatures, so its registration for navigation with `ProjectInfoPageViewModel` is unaffected. The file comment gains a sentence about framing, and the handler's comment about centring on the last location has to go because it would no longer be true.

A test should check that one position yields the 1000 metre span centred on it, and that the two-point example yields the midpoint and padded span in either order. It should also cover two positions a hundred metres apart, which must stay at the minimum zoom, and the pair at 179.9 and -179.9, which must centre on the 180° meridian and not on 0. Comparisons should allow a small tolerance, because the midpoints and padding are floating-point arithmetic.

@@ -1,10 +1,13 @@
 /*
  * Keeps the map's pins in step with the view model's Locations while the page is shown. On arrival
  * the page takes its BindingContext as ProjectInfoPageViewModel once, subscribes to
- * PropertyChanged, and draws the current pins. Each later Locations change redraws them. Leaving
- * the page unsubscribes and drops the reference, so the next arrival subscribes again.
+ * PropertyChanged, and draws the current pins. Each later Locations change redraws them. Both
+ * times the map is framed to show the pins together. Leaving the page unsubscribes and drops the
+ * reference, so the next arrival subscribes again.
  */
 using Ralvitra.ViewModels.Project;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -22,6 +25,17 @@
         /// OnNavigatedTo from adding a second handler.
         /// </summary>
         private ProjectInfoPageViewModel binding;
+
+        /// <summary>
+        /// Closest zoom of the map, used for a single location or for locations close together.
+        /// </summary>
+        private const double MinimumRadiusMeters = 1000;
+
+        /// <summary>
+        /// Enlarges the spread of the locations so that the outermost pins stay off the map's edge.
+        /// </summary>
+        private const double MarginFactor = 1.2;
+
         public ProjectInfoPage()
         {
             InitializeComponent();
@@ -49,6 +63,40 @@
             ((Xamarin.Forms.ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Returns a region centered between the given positions and large enough to hold them all,
+        /// but never closer than MinimumRadiusMeters. Needs at least one position.
+        /// </summary>
+        private static Xamarin.Forms.Maps.MapSpan SpanAround(List<Xamarin.Forms.Maps.Position> positions)
+        {
+            double south = positions.Min(p => p.Latitude);
+            double north = positions.Max(p => p.Latitude);
+
+            // Longitudes wrap at 180 degrees: 179.9 and -179.9 are neighbours. Measuring them as
+            // 179.9 and 180.1 gives the narrower spread, so the narrower of both ways is used.
+            List<double> longitudes = positions.Select(p => p.Longitude).ToList();
+            List<double> shifted = longitudes.Select(l => l < 0 ? l + 360 : l).ToList();
+            if (shifted.Max() - shifted.Min() < longitudes.Max() - longitudes.Min())
+            {
+                longitudes = shifted;
+            }
+            double west = longitudes.Min();
+            double east = longitudes.Max();
+
+            double centerLongitude = (west + east) / 2;
+            if (centerLongitude > 180)
+            {
+                centerLongitude -= 360;
+            }
+            var center = new Xamarin.Forms.Maps.Position((south + north) / 2, centerLongitude);
+
+            var closest = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(center, Xamarin.Forms.Maps.Distance.FromMeters(MinimumRadiusMeters));
+            return new Xamarin.Forms.Maps.MapSpan(
+                center,
+                Math.Max(closest.LatitudeDegrees, (north - south) * MarginFactor),
+                Math.Max(closest.LongitudeDegrees, (east - west) * MarginFactor));
+        }
+
         private void Binding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(binding.Locations))
@@ -62,8 +110,8 @@
                     {
                         PojectInfoMap.Pins.Add(j);
                     }
-                    // Centers on the last location with a 1000 m radius, e.g. the third of three.
-                    PojectInfoMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius((binding.Locations.Last()).Position, Xamarin.Forms.Maps.Distance.FromMeters(1000)));
+                    // Frames all locations together, whatever their order in the list.
+                    PojectInfoMap.MoveToRegion(SpanAround(binding.Locations.Select(pin => pin.Position).ToList()));
                 }
             }
         }
@@ -85,7 +133,7 @@
                     {
                         PojectInfoMap.Pins.Add(j);
                     }
-                    PojectInfoMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius((binding.Locations.Last()).Position, Xamarin.Forms.Maps.Distance.FromMeters(1000)));
+                    PojectInfoMap.MoveToRegion(SpanAround(binding.Locations.Select(pin => pin.Position).ToList()));
                 }
             }
         }
